Reading the cached counters should not depend on how long the counters take to poll. Today `GetCounters` waits for any refresh in progress, so one slow counter stalls every reader, even though a complete set of earlier readings is already cached.

Once the first full refresh has finished, `GetCounters` should answer straight away. During a refresh it should return the readings as they stood before that refresh began, never a mix of the two. Callers who await `Refresh` must still see its readings afterwards. Cancellation, the wait for first data and the readings kept from an interrupted refresh should stay as they are.

`GetCounters` takes `_refreshLock` before it copies `_cachedResults`, and the header comment says that a single semaphore keeps refreshes and reads from overlapping. A refresh awaits `GetCurrentValue`, `GetMinimumValue` and `GetMaximumValue` for each counter in turn. A reader that arrives during a pass therefore waits for all the remaining polls, although all it needs is a copy of a dictionary in memory.

The cause is that the loop writes each reading directly into the dictionary that readers copy. While those writes are going on, a reader has to be kept out, both because a `Dictionary` is not safe to read during a write and because it would see a half-updated set. The collection is registered as a single instance, so all its consumers share this one lock, and a slow counter holds up every one of them.

I prefer to separate the working set from the published set. Each pass starts with a local `results` dictionary copied from `_cachedResults`, writes its readings there, and assigns it to the field when the polling ends. A published dictionary is never written again, so any number of readers can copy it without a lock. The field can no longer be `readonly`, and I make it `volatile` so that a reader on another thread sees the new reference together with its contents. The semaphore stays for refreshes only. It is still needed there, because two overlapping passes could both start from the same dictionary and the later assignment would discard the other pass's readings.

The code suggests three other ways. Taking the lock only around each individual write would shorten the waits, but a reader could then get a new value for one counter beside an old value for the next. A second semaphore guarding just the cache would work if a pass collected its readings first and merged them at the end, but it adds a lock to every read and a merge step, where one reference assignment is enough. Polling the counters in parallel would shorten a pass, but readers would still wait for the slowest counter, and I don't know that the counters tolerate it.

Take a counter named `cpu` with `cpu.Current` cached as 10, and a pass that has just read 12 and is now waiting on a slow second counter. With the present lines, a `GetCounters` call waits until the pass releases the semaphore and then returns 12. With the new lines it returns 10 at once, and a call made after the pass has ended returns 12. This is the one difference a caller can notice: somebody who starts `Refresh` without awaiting it and then reads now gets the earlier readings. Awaiting `Refresh` first still gives the new ones, because the assignment happens before the method completes.

A pass that stops early needs care. Suppose the cache holds `cpu.Current` 10 and `cpu.Minimum` 3, the pass reads 12 for the current value, and `GetMinimumValue` then throws. Today the 12 is already in the cache, so later readers get 12 and 3. If I published only after a complete loop, the 12 would be lost, and a counter that always throws would keep every counter before it from ever updating. I therefore assign `_cachedResults` in an inner `finally`, which gives 12 and 3 as before. Starting from a copy of the cache also means that a reading without `IsSuccess` leaves the previous value in place.

The order of publishing and signalling matters too. `_countersReady` must be completed only after the new dictionary is in the field, or the first readers could wake up and copy an empty one. The inner `finally` runs before the check on `_countersReady.Task`, so this order holds. An exception still skips the signal, so an incomplete first pass does not release waiting readers.

Cancellation in `GetCounters` currently relies on the semaphore. `Task.WhenAny` does not throw when the token is cancelled, and it is the following `WaitAsync(cancellationToken)` that does. Without that call, a cancelled reader would quietly receive whatever is cached, so I check the token explicitly and await `Task.FromCanceled`. That raises `TaskCanceledException`, the type `WaitAsync` gives for a token that is already cancelled. I keep returning a copy, since a caller could cast the result back to `Dictionary` and change it, and the comment there needs that reason instead of the old one.

A test should hold a fake counter on an unfinished task during a second pass, and assert that `GetCounters` completes with the first pass's values and returns the new ones once that pass ends. Others should cover a counter that throws midway, with the earlier readings kept, and a token cancelled both before any data exists and after.

@@ -1,8 +1,10 @@
 /*
  * Caches the current, minimum and maximum readings of a fixed set of counters under keys such as
  * "name.Current". Refresh polls each counter in turn and stores only successful readings.
- * GetCounters returns a snapshot copy of the cache. A single semaphore keeps refreshes and reads
- * from overlapping. The first finished refresh releases readers that were waiting for data.
+ * Each pass fills its own copy of the cache and publishes it when the pass ends, so GetCounters
+ * never waits for polling once the first full pass has finished. GetCounters returns a copy of the
+ * readings last published. A semaphore keeps refreshes from overlapping each other. The first
+ * finished refresh releases readers that were waiting for data.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -15,7 +17,8 @@
     public class MetricCounterCollection : IMetricCounterCollection
     {
         private readonly IReadOnlyCollection<IMetricCounter> _metricCounters;
-        private readonly Dictionary<string, decimal> _cachedResults = new Dictionary<string, decimal>();
+        // A published dictionary is never written again. Each refresh replaces it with a new one.
+        private volatile Dictionary<string, decimal> _cachedResults = new Dictionary<string, decimal>();
         private readonly SemaphoreSlim _refreshLock = new SemaphoreSlim(1, 1);
         private readonly TaskCompletionSource<bool> _countersReady = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
@@ -32,19 +35,30 @@
 
             try
             {
-                foreach (var counter in _metricCounters)
+                // Starting from the cached readings keeps the old value where a new reading fails.
+                var results = new Dictionary<string, decimal>(_cachedResults);
+
+                try
                 {
-                    var result = await counter.GetCurrentValue(cancellationToken);
-                    if (result.IsSuccess)
-                        _cachedResults[$"{counter.Name}.Current"] = result.Value;
+                    foreach (var counter in _metricCounters)
+                    {
+                        var result = await counter.GetCurrentValue(cancellationToken);
+                        if (result.IsSuccess)
+                            results[$"{counter.Name}.Current"] = result.Value;
 
-                    result = await counter.GetMinimumValue(cancellationToken);
-                    if (result.IsSuccess)
-                        _cachedResults[$"{counter.Name}.Minimum"] = result.Value;
+                        result = await counter.GetMinimumValue(cancellationToken);
+                        if (result.IsSuccess)
+                            results[$"{counter.Name}.Minimum"] = result.Value;
 
-                    result = await counter.GetMaximumValue(cancellationToken);
-                    if (result.IsSuccess)
-                        _cachedResults[$"{counter.Name}.Maximum"] = result.Value;
+                        result = await counter.GetMaximumValue(cancellationToken);
+                        if (result.IsSuccess)
+                            results[$"{counter.Name}.Maximum"] = result.Value;
+                    }
+                }
+                finally
+                {
+                    // A pass that throws or is cancelled still publishes the readings it got.
+                    _cachedResults = results;
                 }
 
                 // This is signalled once, after the first full pass, even if every reading failed.
@@ -66,17 +80,12 @@
                 await Task.WhenAny(_countersReady.Task, Task.Delay(-1, cancellationToken).ContinueWith(task => false, cancellationToken));
             }
 
-            await _refreshLock.WaitAsync(cancellationToken);
+            // The wait above also ends on cancellation, but does not throw.
+            if (cancellationToken.IsCancellationRequested)
+                return await Task.FromCanceled<IReadOnlyDictionary<string, decimal>>(cancellationToken);
 
-            try
-            {
-                // A copy is returned so later refresh writes never reach the caller's dictionary.
-                return new Dictionary<string, decimal>(_cachedResults);
-            }
-            finally
-            {
-                _refreshLock.Release();
-            }
+            // A copy is returned so nothing a caller does to the result reaches the cache.
+            return new Dictionary<string, decimal>(_cachedResults);
         }
     }
 }
